The boardroom cut-scene shows a completely still backdrop for its whole length, even though the screen already carries settings for panning it right and down. Those settings have no effect on the picture, so the scene looks frozen behind the changing subtitles. The backdrop should drift slowly to the right while the scene plays, at the same pace whatever the frame rate, and hold still while the screen is inactive. It must never slide far enough to uncover an empty strip beside the picture. Subtitles, timing, the letterbox bars and the skip entry stay as they are.

The screen holds a camera position that starts at (0, 500), and Draw turns it into a translation after scaling the backdrop by the zoom. That is all the machinery a pan needs on the drawing side. What is missing is anything that moves the camera. Two speeds sit beside the zoom, 0.3 to the right and 0.0 down, but the translation is built from the camera position alone, so neither speed reaches the picture.

The result is a static image for the entire scene. The first line alone holds for 5.0 seconds and later ones for 5.1, which is a long time to look at something motionless when a rightward drift was evidently intended. So the need is to connect the speeds to the camera in Update and let the existing matrix do the rest. Draw itself needs no new arithmetic for the motion, only a comment that no longer promises a fixed offset.

The first decision is the unit. A value of 0.3 makes sense only as a distance per update, since 0.3 of a pixel per second would be invisible. Adding it on every update would tie the pace to the update rate, so a game ticking at 30 would pan at half the speed of one ticking at 60. I prefer to express the speed per second and multiply by elapsed time. At 60 updates a second, 0.3 per update is 18 per second, so the setting becomes 18.0. Because the old number has no effect today, changing its unit breaks nothing.

The second decision is where the motion belongs. Advancing the camera in Draw would be shorter, but it would keep moving while another screen has focus, and it would mix state changes into painting. Update already returns early when the screen is inactive, and the comment there says the subtitle timer pauses for that reason. Placing the pan just after that return gives the backdrop the same behaviour as the text: both stop together and both resume from where they were. The comment has to mention the camera as well.

The real hazard is running out of picture. The backdrop is the size of the viewport before scaling, so at a zoom of 1.5 it is half a viewport wider than the screen. On a 1280-wide viewport that leaves 640 pixels of travel; on an 800-wide one it leaves 400. With five lines the scene lasts 5.0 plus four times 5.1, or 25.4 seconds, and at 18 pixels a second the camera wants to cover about 457 pixels. The wide viewport has room to spare, while the narrow one does not.

So the horizontal position needs a limit taken from the viewport width and the zoom, not a constant. On the 800-wide viewport the camera reaches 400 after a little over 22 seconds and then holds there for the remaining few. I accept that brief stop. The alternative is to derive the speed from the scene length so the pan always ends exactly at the edge, but that would make the declared speed meaningless again and would couple the pan to the number of subtitles.

The vertical axis takes more care, because the camera already starts 500 pixels down. Limiting it to the zoomed height minus the viewport height would give 360 on a 720-high screen, and clamping to that would shift the picture by 140 pixels the moment the scene begins. That would be a visible change nobody wants. The bars make this limit too strict anyway: the bottom bar covers part of the screen, so the backdrop only has to reach the top of that bar.

With the default bar of 144 pixels on a 720-high viewport, the visible area ends at 576. The zoomed backdrop is 1080 high, so the camera may go down to 504 before a gap opens above the bar. The starting value of 500 fits just inside that, which is probably how it came to be chosen. Using this limit keeps the present framing intact and still protects anyone who later gives the downward speed a value.

On a shorter viewport the starting position can already lie beyond the limit. At 480 high the limit works out at 384, well short of 500. A plain clamp would pull the picture there on the first active update. I therefore let the limit stop movement but never cause it: a step is shortened when it would cross the limit, and a position already past it in the direction of travel is left alone. Smaller screens then keep exactly the vertical framing they have now.

I treat both speeds the same way and allow for either sign. A negative speed moves the view left or up and stops at zero, where the picture's own left or top edge meets the screen's. With a speed of zero the step is zero and the position comes back untouched, so the vertical axis does nothing under the current settings. One small function that handles a single axis covers all of these cases, which avoids writing the comparisons out twice.

The vertical limit depends on the bar height, and that is worked out inside Draw at the moment: twice the forced title-safe offset, or 144 when that is zero. Copying the rule into the pan would leave two places to keep in step, and a mismatch would show up as a gap above the bottom bar. I move the rule into one helper that both use. Draw still gets the same number for the same offset, so the two bars keep their size and place.

Take a 1280 by 720 viewport and the default bars. Now, after 5 seconds of active time the camera is still at (0, 500), exactly where it began. With the pan it stands at about (90, 500), so the backdrop has slid 90 pixels to the left under a view moving right. Ten updates of a tenth of a second and sixty of a sixtieth both move it 18 pixels, apart from floating-point rounding.

One long frame is worth considering too. If the game stalls for two seconds and that time arrives as a single step, the camera jumps 36 pixels, and near the edge the step is cut to land on the limit. That matches how elapsed time is treated elsewhere in a scene like this, and I see no reason for a special cap. Reading the viewport on every update also means that a resized window gets a fresh limit, without anything stored that could go stale.

A test should pin the single-axis rule most firmly, since that is where mistakes would hide: a normal step, a step that would cross the limit, a start beyond the limit, a negative step stopping at zero, and a zero step. Beyond that, it should confirm that the camera does not move while the screen is inactive and that the bar height is 144 for an offset of zero and double the offset otherwise. It is also worth watching the scene once on a narrow viewport to see that the right edge stays covered.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed cut-scene of quoted subtitles as a menu screen whose only entry skips it. The
- * constructor picks gamepad or keyboard prompts and fills the subtitle list. Update advances the
- * lines and exits after the last one. Draw paints a zoomed red backdrop, black letterbox bars, the
- * current line and, when a pad is connected, a button image, and then lets the base class draw the
- * skip entry.
+ * constructor picks gamepad or keyboard prompts and fills the subtitle list. Update drifts the
+ * camera across the backdrop, advances the lines and exits after the last one. Draw paints a
+ * zoomed red backdrop at the camera position, black letterbox bars, the current line and, when a
+ * pad is connected, a button image, and then lets the base class draw the skip entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,12 @@
         /// </summary>
         float subtitletimer = 5.0f;
         float readspeed = 5.1f;
-        float panrightspeed = 0.3f;
+        /// <summary>
+        /// Backdrop drift in screen pixels per second. A positive value moves the view right or
+        /// down and a negative one left or up; at zero that axis stays still. 18 pixels a second
+        /// is 0.3 of a pixel per update at 60 updates a second.
+        /// </summary>
+        float panrightspeed = 18.0f;
         float pandownspeed = 0.0f;
         float screenzoom = 1.5f;
         public override void LoadContent()
@@ -77,14 +82,21 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
         }
 
+        /// <summary>
+        /// Top left corner of the view, in pixels of the zoomed backdrop. This is where the scene
+        /// starts; PanCamera moves it from here.
+        /// </summary>
         Vector2 cameraPosition = new Vector2(0.0f, 500.0f);
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // The base update has already run, so transitions keep progressing, but the subtitle
-            // timer pauses while the screen is inactive.
+            // The base update has already run, so transitions keep progressing, but the camera and
+            // the subtitle timer pause while the screen is inactive.
             if (IsActive == false)
                 return;
+
+            // Scaled by elapsed time, so the drift has the same pace at any frame rate.
+            PanCamera((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Clamped at zero so the equality test below is met even when a frame overshoots the
             // remaining time.
@@ -103,6 +115,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the camera by the pan speeds for the given number of seconds. It stops where the
+        /// zoomed backdrop would no longer fill the area between the letterbox bars.
+        /// </summary>
+        private void PanCamera(float seconds)
+        {
+            Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
+            // The backdrop is as large as the viewport before zooming, so only the extra width
+            // gained by the zoom is free for panning.
+            float limitX = viewport.Width * screenzoom - viewport.Width;
+            // The bottom bar hides the lowest part of the screen, so the backdrop only has to
+            // reach down to the top of that bar.
+            float limitY = viewport.Height * screenzoom - (viewport.Height - LetterboxHeight());
+
+            cameraPosition.X = PanAxis(cameraPosition.X, panrightspeed * seconds, limitX);
+            cameraPosition.Y = PanAxis(cameraPosition.Y, pandownspeed * seconds, limitY);
+        }
+
+        /// <summary>
+        /// Moves one coordinate by step without crossing zero or the limit. A position that is
+        /// already past the end it is heading for stays put, so the picture never jumps back.
+        /// </summary>
+        private static float PanAxis(float position, float step, float limit)
+        {
+            if (step > 0.0f && position < limit)
+                return Math.Min(position + step, limit);
+            if (step < 0.0f && position > 0.0f)
+                return Math.Max(position + step, 0.0f);
+            return position;
+        }
+
+        /// <summary>
+        /// Visible height of each black bar: twice the forced title-safe offset, or 144 pixels
+        /// when that offset is zero.
+        /// </summary>
+        private int LetterboxHeight()
+        {
+            int height = Global.ForcedTitleSafeAreaY * 2;
+            if (height == 0)
+                height = 80 + 64;
+            return height;
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             base.OnCancel(playerIndex);
@@ -123,7 +178,8 @@
             SpriteFont font = this.ScreenManager.Font;
             
             // The scale is applied before the translation, so the viewport-sized backdrop is
-            // enlarged 1.5 times and then moved up 500 pixels.
+            // enlarged 1.5 times and then moved against the camera: up by the 500 pixels it
+            // starts with, and further left as Update pans the view to the right.
             var cameraMatrix = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) *
                    Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, cameraMatrix);
@@ -134,11 +190,8 @@
             var cameraMatrix2 = Matrix.CreateScale(new Vector3(1.0f, 1.0f, 0)) *
                 Matrix.CreateTranslation(0, 0, 0);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, cameraMatrix2);
-            // Bars are twice the forced title-safe offset, or 144 pixels when that offset is zero.
             // The bottom bar is 200 tall, so it may run past the screen edge.
-            int screenoffset = Global.ForcedTitleSafeAreaY * 2;
-            if (screenoffset == 0)
-                screenoffset = 80 + 64;
+            int screenoffset = LetterboxHeight();
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, screenoffset), new Rectangle(788, 602, 1, 1), Color.Black, 0.0f, new Vector2(0, 0), SpriteEffects.None, 1009f);
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, spriteBatch.GraphicsDevice.Viewport.Height - screenoffset, spriteBatch.GraphicsDevice.Viewport.Width, 200), new Rectangle(788, 602, 1, 1), Color.Black, 0.0f, new Vector2(0, 0), SpriteEffects.None, 1009f);
 
